IN in DataWindow expressions misses values that are plainly equal. Candidates are compared as raw boxed objects, so an integer column value 1 is not found in a list that holds a long 1, and 2.5 is not found next to a decimal 2.5. IN also only understands a list of evaluated results. A plain array or a single scalar on the right-hand side silently matches nothing, so NOT IN is true. IN should match numbers across numeric types and accept those other candidate shapes. Null matching and string, enum and other comparisons should stay as they are.

The present In takes `values.Value`, tries to read it as an `IEnumerable<EvaluateResult>`, projects each result to its `Value`, and calls `Contains(factor.Value)`. `Contains` on a sequence of objects uses default equality, which ends in the boxed value's own `Equals`. A boxed `int` never equals a boxed `long` or `decimal`, even when both hold 1. The comment above the method says this outright: an int 1 does not match a long 1. That fits the code, but a DataWindow author writing `col in (1, 2, 3)` does not care whether the column arrived as Int32 and the literals as Int64 or Decimal. The answer comes out wrong and nothing flags it.

The second gap is the shape of the right-hand side. Anything that is not an `IEnumerable<EvaluateResult>` makes `enumerable` null. `inLike` is then false, and NOT IN becomes true. So a function that returns an `int[]`, or a right-hand side that evaluates to one scalar, behaves as if the list were empty. That is never what the expression means, and NOT IN turns it into a positive answer.

The fix I want keeps the existing semantics wherever they already make sense and changes only these two things. Candidates are gathered from three shapes. An `IEnumerable<EvaluateResult>` contributes each result's `Value`, exactly as today. Any other non-string sequence contributes its items, unwrapping an item that is itself an `EvaluateResult`. Any other non-null value counts as a single candidate. A null `values.Value` still gives no candidates, so NOT IN against it stays true as it is now. Strings need their own rule because a string is an `IEnumerable<char>`. Walking it character by character would be absurd, so a string is one candidate.

For the comparison, the obvious tool in this class is `_synchronizer.SynchronizeType`, which Addition and the non-string branch of Between already use. I do not want it here. In an IN list the candidates can be a mix of types, for example `(1, 'a')` against an integer factor. Between only ever synchronizes the factor with its two bounds, which the author wrote to be comparable. I don't know what `SynchronizeType` does with an int and a string, and it may well throw. Today such a list simply fails to match, and I do not want IN to start raising for it. The other option is to call the base equality operator. I would rather not rely on a member name I have not checked, and that operator would probably go through the same synchronizer anyway.

So the matching is local and narrow. Both null counts as a match and exactly one null does not. That is what `Contains` does today with default equality, and I keep it. When both values are numeric they are compared by value. Every other pair still goes through `left.Equals(right)`, so strings stay ordinal and case-sensitive, booleans and dates behave as before, and a string never matches a number. Numeric means one of the integral type codes or `Single`, `Double`, `Decimal`, with `Convert.GetTypeCode`. Enums are excluded explicitly first. An enum reports its underlying type code, and without that check an enum value would start matching integers, which is a change nobody asked for.

The numeric comparison itself has one subtle point. Going through `decimal` is exact for every integral type, including `ulong` and `long`, and for `decimal`. But `Convert.ToDecimal` throws on NaN and infinities and overflows for very large doubles. When either side is a `float` or `double`, both sides are converted to `double` and compared with `double.Equals`. I use `Equals` rather than `==` on purpose: `double.Equals` treats NaN as equal to NaN. Today a boxed NaN in the list matches a boxed NaN factor through `object.Equals`, and `==` would quietly break that.

Take factor Int32 1 and a list holding Int64 1 and Int64 2. Today `Contains` finds nothing, IN gives false and NOT IN gives true. With the new matching both values are numeric and neither is floating point, so `1m == 1m` holds. IN gives true and NOT IN gives false. A second case: factor Double 2.5 against a list holding Decimal 2.5. Today this is false. New, the floating-point path converts the decimal to 2.5 as a double and `Equals` returns true.

The new shapes give these results. Suppose `values.Value` is an `int[]` with 1 and 2, and the factor is Int32 2. Today the array is not an `IEnumerable<EvaluateResult>`, so IN is false. New, the array is walked as a non-generic `IEnumerable` and 2 matches. If `values.Value` is a lone Int32 3 and the factor is 3, today IN is false and new it is true. If `values.Value` is the string "abc" and the factor is "abc", today IN is false because the string is not a list of results. New, it is one candidate and matches ordinally.

Some cases keep their old results on purpose. Float 0.1f against double 0.1 still does not match, because widening 0.1f to double does not give the same double as the literal 0.1, and it does not match today either. A list containing a null result value still matches a null factor. A string "1" against an integer 1 still does not match. An item of the `IEnumerable<EvaluateResult>` that is itself null still fails on `.Value`, as it does now. I keep that projection unchanged because the null-result case is not what this work is about.

The non-generic sequence branch needs `System.Collections` for the plain `IEnumerable`. There is no clash with `IEnumerable<T>` from `System.Collections.Generic`, since the arities differ. The generic `IEnumerable<EvaluateResult>` check has to run before the non-generic one. Otherwise results would be unwrapped through the slower branch. The outcome would be the same, but the intent would be muddier. The string check must come before the sequence check.

The candidate gathering becomes a private static iterator and the matching a few private static helpers. None of them need provider state. Keeping them static makes it obvious they do not touch `_synchronizer` or `_metadatas`. They go at the end of the provider class, after `IsForQueryFunction`, so the public operator methods stay together. The In method itself shrinks to an `Any` over the candidates. The `isNot` handling and the `typeof(bool)` result are exactly as before.

The comment on In currently says nothing matches when the values are not an `IEnumerable<EvaluateResult>`, and that int 1 does not match long 1. Both become false, so it has to be rewritten to describe the three candidate shapes, the null case and the numeric matching. The file header lists IN among the covered operators. I add one sentence there that IN matches numbers across numeric types, so a reader of the summary is not misled by the old limitation.

Nothing outside the method changes for callers. The provider is still registered as an `IPolicyProvider<EvaluateResult>` in the service collection, and In keeps its public signature. The expression visitor's check with `IsForQueryFunction` is untouched, and so is `DwEvaluateMethodDataInfo`. Between, Like and Case are left alone. Between already synchronizes types for its non-string bounds, so it does not suffer from the IN problem in the same way.

A test should pin down cross-type numeric matches: int against long, int against decimal, and double against decimal, each for both IN and NOT IN. It should also cover NaN matching NaN. It should cover an `int[]` right-hand side, a single scalar right-hand side, and a null right-hand side, where NOT IN is true. It should cover a string right-hand side as one candidate. Finally, it should show that an enum value does not match its underlying integer, that "1" does not match 1, and that string matching is still case-sensitive.

@@ -3,10 +3,13 @@
  * working on EvaluateResult values that pair a value with its type. It covers string addition
  * where a null string yields null, IS NULL, CASE defaults, IN, BETWEEN and LIKE, and several
  * operators reuse base ones such as AndAlso, Identifier, the comparison operators, And and Not.
+ * IN matches numbers by value across numeric types and also accepts plain sequences and single
+ * values as its candidate list.
  * DwEvaluateMethodDataInfo adds an IsForQuery flag to method overloads, and IsForQueryFunction
  * reads that flag back from the method metadata so visitors can tell query functions apart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -74,11 +77,11 @@
 
         public EvaluateResult In(EvaluateResult factor, EvaluateResult values, bool isNot, ParserOptions<EvaluateResult> options)
         {
-            // Values must hold an IEnumerable<EvaluateResult>; otherwise nothing matches, so NOT
-            // IN yields true. Matching compares the raw boxed values with default equality and no
-            // type synchronization, so an int 1 does not match a long 1.
-            var enumerable = values.Value as IEnumerable<EvaluateResult>;
-            var inLike = enumerable != null && enumerable.Select(x => x.Value).Contains(factor.Value);
+            // Candidates come from an IEnumerable<EvaluateResult>, from any other non-string
+            // sequence, or from a single value; a null values gives no candidates, so NOT IN
+            // yields true. Numbers match by value across numeric types, so an int 1 matches a
+            // long 1; every other pair uses default equality, and null matches only null.
+            var inLike = InCandidates(values).Any(x => InValueEquals(factor.Value, x));
             return new EvaluateResult(isNot ? !inLike : inLike, typeof(bool));
         }
 
@@ -150,6 +153,82 @@
 
             return false;
         }
+
+        private static IEnumerable<object> InCandidates(EvaluateResult values)
+        {
+            // A string is a single candidate, not a sequence of characters.
+            var source = values.Value;
+            if (source == null)
+                yield break;
+
+            if (source is IEnumerable<EvaluateResult> results)
+            {
+                foreach (var item in results)
+                    yield return item.Value;
+                yield break;
+            }
+
+            if ((source is IEnumerable sequence) && !(source is string))
+            {
+                foreach (var item in sequence)
+                    yield return (item is EvaluateResult result) ? result.Value : item;
+                yield break;
+            }
+
+            yield return source;
+        }
+
+        private static bool InValueEquals(object left, object right)
+        {
+            if ((left == null) || (right == null))
+                return (left == null) && (right == null);
+
+            if (IsNumericValue(left) && IsNumericValue(right))
+                return NumericEquals(left, right);
+
+            return left.Equals(right);
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            // Enums report their underlying type code, but must not match plain numbers.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool NumericEquals(object left, object right)
+        {
+            // Floating point values are compared as double so NaN and infinities never reach the
+            // decimal conversion; double.Equals keeps NaN equal to NaN as boxed equality did.
+            // Every other numeric pair is compared exactly as decimal.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return (value is float) || (value is double);
+        }
     }
     #endregion
 
